The two point lists in the swap dialog carry no real heading. Nothing names the finite and infinite lists, and nothing tells the user how many eligible points each one holds. When a list comes up empty, it is not obvious that no point of that kind can be swapped. Each list should be labelled with its kind and its number of eligible points.

The constructor only calls InitializeComponent. UpdateListBoxes clears lbFinite and lbInfinite, then fills them with LBItem wrappers for the points that pass IsEligiblePoint. Neither of them ever sets lblFinLb or lblInfLb, so those labels probably keep the placeholder caption the designer gave them. The result is two unnamed lists. That matters most when one of them is empty: an ineligible or missing point then looks like a display glitch rather than a real "nothing to swap here".

I want the captions to say which kind of point each list holds and how many eligible points are in it. The count is only known once UpdateListBoxes has run. So I write the captions from a small private helper that reads lbFinite.Items.Count and lbInfinite.Items.Count, and call it at the end of UpdateListBoxes. The designer method could hold a fixed caption, but it cannot know the counts, and that region is not meant to be hand-edited. I also call the helper from the constructor. That way a form shown through the base ShowDialog, without the shape-taking overload, still reads "Finite points (0)" and "Infinite points (0)" instead of a placeholder. The constructor comment that the lists stay empty until filled remains true.

Edge cases. UpdateListBoxes clears both lists before filling them, so a second ShowDialog call recomputes the counts and never adds to stale numbers. The count reflects listed, eligible points only, not every point in allShapes. That matches what the user can actually pick. The labels are AutoSize, so longer captions should probably just widen them. Nothing about picks, button states, PickedFinitePoint or PickedInfinitePoint changes. The button names that tests look up also stay the same.

Example: allShapes holds two finite points with no successors and one infinite point whose only successor is not an HLine. Today the lists show two items and none, under the placeholder captions. With the helper, the labels read "Finite points (2)" and "Infinite points (0)". A test could open the dialog with such shapes, find the labels by name and assert on both captions, then call ShowDialog again with different shapes to check the counts are replaced.

@@ -59,6 +59,9 @@
         public PointSwapForm()
         {
             InitializeComponent();
+
+            // Replace the placeholder captions right away; counts are refreshed when lists fill.
+            UpdateListCaptions();
         }
 
         /// <summary>
@@ -104,6 +107,18 @@
                     lbInfinite.Items.Add(new LBItem(item));
                 }
             }
+
+            UpdateListCaptions();
+        }
+
+        /// <summary>
+        /// Labels each listbox with the kind of point it holds and how many eligible points it
+        /// lists, so an empty list reads as "none available".
+        /// </summary>
+        private void UpdateListCaptions()
+        {
+            lblFinLb.Text = String.Format("Finite points ({0})", lbFinite.Items.Count);
+            lblInfLb.Text = String.Format("Infinite points ({0})", lbInfinite.Items.Count);
         }
 
         /// <summary>
